When the order server refuses a send, or answers with something unreadable, the local order records stay as they were, so nobody can tell a failed order from one never sent. Sending that map again also leaves its record with the first attempt's customer details, time and order guid, so the server's order id can be lost even though the retry succeeds. Each local record should describe the latest attempt, show a failed status when that attempt fails, with listeners notified, and carry the server's id once a retry is accepted. An accepted order must never fall back to failed.

I start with what the reply callback does today. It parses the reply text, works out a CCOrderStatus from whether rtnInfo contains "success", and returns at once when the result is anything other than SendSuccess. The SendFail value is therefore computed and thrown away. No record changes, no file is written and ProjectDataChangedSignal is not dispatched, so a refusal by the server leaves no trace anywhere.

The second weakness sits on the sending side. SendOrder looks for a local record whose OrderName equals the MapName. If it finds one that is not SendSuccess, it only puts the map on the list to send. InitOrder, which stamps the time, takes the map guid and copies CustomerOrderData, runs only when no record exists. A retry therefore posts the current order while the record still describes the first attempt.

That staleness then reaches the success path. The callback finds the server's id by searching custorderGuid for a key equal to the guid inside the record's own customerOrderData. The shared CustomerOrderData is probably given a fresh guid on every send, which the copying in InitOrder also suggests. If so, the key in a retry's reply cannot match a record still holding the old guid, and CCOrderID becomes an empty string.

A concrete case makes this clear. Map A is sent with phone 111 and order guid G1, and the server answers with rtnInfo "fail". Today the record stays UnSend. The user corrects the phone to 222 and sends again as G2, and the reply says "success" with the pair G2 and 9001. The record becomes SendSuccess, yet it keeps phone 111 and guid G1, and its CCOrderID is empty because the search looks for G1.

With the new lines, the first reply marks the record SendFail, writes OrderDB and dispatches the signal. The second send passes the existing record to InitOrder, which puts it back to UnSend, restamps OrderTime and replaces the customer copy, so it now holds phone 222 and G2. The accepted reply is searched for G2, and the record ends as SendSuccess with CCOrderID 9001.

I considered only saving the failed status and leaving SendOrder alone. That would make the failure visible, but the retry would still finish with the wrong customer and a missing id, which is arguably worse, because the order then looks complete. Dropping the old record and adding a new one was another option, but it would change the order of LocalOrderList and discard whatever else the record carries. Refilling the same object avoids both.

InitOrder takes little work to adapt. It receives the record SendOrder has already found, or null, and creates one only in the null case. The assignments that follow suit both situations, and the Contains check before Add already keeps a reused record from entering the list twice. SyncOrder at the end still puts the UnSend state on disk before the post, now for retries too.

SendOrder becomes simpler as a result. A map whose record is SendSuccess is skipped, and every other map goes through InitOrder and onto the list. With A sent, B failed and C unknown, the list is [B, C], the same choice as today. When every map has been sent, the list is still empty and SendJson is still called. That is a separate question about what to post, and I leave it alone.

Replies are asynchronous, so I also think about overlapping sends. The record is no longer a safe place to read the order guid from, since a later attempt may have refilled it before the earlier reply arrives. SendJson therefore keeps the guid in a local variable before posting, and the closure hands that value to the success handling. For a first send it equals the guid copied into the record, so the ordinary case gives the same id as before.

Overlap matters for failures too. Suppose two posts for map A are in flight, the second is accepted first, and then the refusal of the first arrives. Writing SendFail blindly would turn an accepted order back into a failed one, and the next send would order it twice. The failure handling therefore skips any record that is already SendSuccess. In the opposite order, SendFail is written first and the later acceptance replaces it.

Some replies cannot be read at all. JsonUtility throws ArgumentException for text that is not JSON and gives null for an empty string, and today either one ends in an exception inside the callback. From the user's side, that is a send without confirmation, so an empty reply, an unparsable one, or one lacking rtnInfo now counts as failed. I catch only ArgumentException, because any other exception would be a different fault and should stay visible.

The lookup by name now happens in three places, when choosing maps and in both reply outcomes, so it deserves one small method. I keep matching on OrderName with the first match winning, and I look the record up again when the reply arrives instead of holding references from the send. OrderDB is shared, and another part of the program might probably replace it in the meantime; the name lookup already copes with that today.

Outside this class, CCUISaveMediator listens to ProjectDataChangedSignal, and it will now hear about failures as well as successes. That is intended, since the records have changed in both cases. SendFail is an existing status value, so the stored format stays the same, but I still have to check that the views showing orders handle it and that nothing filters on UnSend alone to find orders awaiting a send. The text posted to the server is untouched.

Tests should pin the sequence down with a fake reply. A refusal should leave SendFail in OrderDB and on disk and raise the signal once. Empty text and non-JSON text should do the same without throwing. A retry after a refusal should keep a single record that holds the new phone and the new guid, and after acceptance it should carry the server's id. A late refusal after an acceptance should leave SendSuccess and the id in place, and a first send that succeeds should give the same record as today.

@@ -6,8 +6,9 @@
  * product, count and note dictionaries. DoPrice and SendJson read those dictionaries, plus the
  * design JSON and an image for each map, to build CustomerDesignData records. Sending goes DoSend,
  * then SendOrder, then SendJson. Shared VirtualCCHelper records are written back to JSON files
- * under the config folder, and the order files are written again when a successful reply marks
- * orders as sent.
+ * under the config folder. Each send refreshes the local order records it covers, and OrderDB is
+ * written again when the reply marks those records as sent or failed; a successful reply also
+ * writes the main orders.
  */
 using Assets.Scripts.Comm;
 using System;
@@ -475,10 +476,10 @@
 
         /// <summary>
         /// Chooses which selected maps to send by matching local orders whose OrderName equals
-        /// MapName, first match winning. Example: A already SendSuccess, B earlier UnSend, C with
-        /// no record gives [B, C], and C first gets a new UnSend record through InitOrder. If every
-        /// map was already sent the list is empty, and SendJson still posts an order with no
-        /// designs.
+        /// MapName, first match winning. Example: A already SendSuccess, B earlier UnSend or
+        /// SendFail, C with no record gives [B, C]; InitOrder first refreshes B's record and adds
+        /// one for C, both as UnSend. If every map was already sent the list is empty, and SendJson
+        /// still posts an order with no designs.
         /// </summary>
         private void SendOrder()
         {
@@ -486,44 +487,46 @@
 
             foreach (GALSARENMapInfo item in selectedMapInfos)
             {
-                GALSARENOrderInfo localCCOrderInfo = null;
-                foreach (GALSARENOrderInfo orderInfo in VirtualCCHelper.OrderDB.LocalOrderList)
-                {
-                    if (orderInfo.OrderName == item.MapName)
-                    {
-                        localCCOrderInfo = orderInfo;
-                        break;
-                    }
-                }
-
-                if (localCCOrderInfo != null)
-                {
-                    if (localCCOrderInfo.OrderStatus != CCOrderStatus.SendSuccess)
-                    {
-                        needSendMapInfos.Add(item);
-                    }
-                }
-                else
-                {
-                    InitOrder(item);
-                    needSendMapInfos.Add(item);
-                }
+                GALSARENOrderInfo localCCOrderInfo = FindLocalOrder(item.MapName);
+                if (localCCOrderInfo != null && localCCOrderInfo.OrderStatus == CCOrderStatus.SendSuccess)
+                {
+                    continue;
+                }
+
+                InitOrder(item, localCCOrderInfo);
+                needSendMapInfos.Add(item);
             }
 
             SendJson(needSendMapInfos);
             // Runs right after the post starts, so these files hold the state before the server
-            // replies; the reply callback writes the order files again.
+            // replies; the reply callback writes OrderDB again for success and failure alike.
             SyncLocalData();
         }
 
         /// <summary>
-        /// The new record keeps its own copy of the current CustomerOrderData.
-        /// </summary>
-        private void InitOrder(GALSARENMapInfo mapInfo)
-        {
-            // The new record starts as UnSend, stamped with local time text, and takes its guid
-            // from the map, the same guid SendJson puts on that map's design.
-            GALSARENOrderInfo localCCOrderInfo = new GALSARENOrderInfo();
+        /// Returns the first local order whose OrderName equals the given map name, or null when
+        /// the map has no record yet.
+        /// </summary>
+        private GALSARENOrderInfo FindLocalOrder(string mapName)
+        {
+            return VirtualCCHelper.OrderDB.LocalOrderList.Find(order => { return order.OrderName == mapName; });
+        }
+
+        /// <summary>
+        /// Prepares the local record of one map for the send that is about to start. Pass the
+        /// record left by an earlier attempt to reuse it, or null to have a new one added. Either
+        /// way the record ends up with its own copy of the current CustomerOrderData, so a retry
+        /// does not keep the customer or order guid of the attempt before it.
+        /// </summary>
+        private void InitOrder(GALSARENMapInfo mapInfo, GALSARENOrderInfo localCCOrderInfo)
+        {
+            if (localCCOrderInfo == null)
+            {
+                localCCOrderInfo = new GALSARENOrderInfo();
+            }
+
+            // The record starts each attempt as UnSend, stamped with local time text, and takes its
+            // guid from the map, the same guid SendJson puts on that map's design.
             localCCOrderInfo.mapId = mapInfo.MapID;
             localCCOrderInfo.OrderName = mapInfo.MapName;
             localCCOrderInfo.OrderStatus = CCOrderStatus.UnSend;
@@ -597,6 +600,10 @@
         {
             CustomerOrderMapper customerOrderMapperObj = new CustomerOrderMapper();
             VirtualCCHelper.CustomerOrderData.create_time = DateTime.Now;
+
+            // The next send overwrites the shared order, so the guid this post carries is kept here
+            // for the reply.
+            string orderGuid = VirtualCCHelper.CustomerOrderData.guid;
 
             customerOrderMapperObj.CustomerOrderData = VirtualCCHelper.CustomerOrderData;
             customerOrderMapperObj.CustomerDesignList = new List<CustomerDesignData>();
@@ -688,13 +695,12 @@
             // The post is asynchronous; the callback receives the reply text.
             httpClient.BeginPostHttpContent(VirtualCCHelper.JsonServerURL, byteData, (result) =>
             {
-                RtnJson rtnJson = JsonUtility.FromJson<RtnJson>(result);
-                // A reply counts as success when rtnInfo contains "success". Otherwise the
-                // callback returns, local orders keep their earlier status, and SendOrder picks
-                // them again on the next send.
-                CCOrderStatus status = (rtnJson.rtnInfo.Contains("success") ? CCOrderStatus.SendSuccess : CCOrderStatus.SendFail);
-                if (status != CCOrderStatus.SendSuccess)
-                {
+                RtnJson rtnJson;
+                // A failed send is recorded on the local orders, and SendOrder picks them again on
+                // the next send.
+                if (!IsSuccessReply(result, out rtnJson))
+                {
+                    MarkSendFail(needSendMapInfos);
                     return;
                 }
 
@@ -702,21 +708,7 @@
                 rtnJson.custGuid.ForEach(x => { Debug.Log("MainGUID:" + x.key + "  order:" + x.value); });
 
                 //设置成功的
-                needSendMapInfos.ForEach(item =>
-                {
-                    // Each sent map's record is found by name and marked SendSuccess. It is given
-                    // the server order id whose key equals the record's stored order guid, or an
-                    // empty string when the reply has none.
-                    GALSARENOrderInfo currentCCOrderInfo = VirtualCCHelper.OrderDB.LocalOrderList.Find((order => { return order.OrderName == item.MapName; }));
-                    if (currentCCOrderInfo != null)
-                    {
-                        currentCCOrderInfo.OrderStatus = status;
-
-                        RtnJsonItem OrderGuid = rtnJson.custorderGuid.Find(order => { return order.key == currentCCOrderInfo.customerOrderData.guid; });
-                        currentCCOrderInfo.CCOrderID = (OrderGuid != null ? OrderGuid.value : string.Empty);
-                    }
-
-                });
+                MarkSendSuccess(needSendMapInfos, rtnJson, orderGuid);
                 // The first custGuid entry is taken as the main order. A main order item is added
                 // only when MainOrderDB exists and no item already has that guid, and it lists
                 // every design guid pair from the reply.
@@ -736,6 +728,73 @@
                 ProjectDataChangedSignal.Dispatch();
             });
 
+        }
+
+        /// <summary>
+        /// True when the reply can be read and its rtnInfo contains "success". An empty or
+        /// unparsable reply, or one without rtnInfo, counts as a failed send.
+        /// </summary>
+        private bool IsSuccessReply(string result, out RtnJson rtnJson)
+        {
+            rtnJson = null;
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            try
+            {
+                rtnJson = JsonUtility.FromJson<RtnJson>(result);
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for text that is not valid JSON.
+                return false;
+            }
+
+            return rtnJson != null && rtnJson.rtnInfo != null && rtnJson.rtnInfo.Contains("success");
+        }
+
+        /// <summary>
+        /// Finds each sent map's record by name and marks it SendSuccess. It is given the server
+        /// order id whose key equals the guid the post carried, or an empty string when the reply
+        /// has none. The caller writes the files.
+        /// </summary>
+        private void MarkSendSuccess(List<GALSARENMapInfo> sentMapInfos, RtnJson rtnJson, string orderGuid)
+        {
+            RtnJsonItem serverOrder = rtnJson.custorderGuid.Find(order => { return order.key == orderGuid; });
+
+            foreach (GALSARENMapInfo item in sentMapInfos)
+            {
+                GALSARENOrderInfo localCCOrderInfo = FindLocalOrder(item.MapName);
+                if (localCCOrderInfo != null)
+                {
+                    localCCOrderInfo.OrderStatus = CCOrderStatus.SendSuccess;
+                    localCCOrderInfo.CCOrderID = (serverOrder != null ? serverOrder.value : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each sent map's record SendFail, writes OrderDB and tells listeners that project
+        /// data changed.
+        /// </summary>
+        private void MarkSendFail(List<GALSARENMapInfo> sentMapInfos)
+        {
+            foreach (GALSARENMapInfo item in sentMapInfos)
+            {
+                GALSARENOrderInfo localCCOrderInfo = FindLocalOrder(item.MapName);
+
+                // Another send of the same map may have been accepted while this reply was on its
+                // way; an accepted order stays accepted.
+                if (localCCOrderInfo != null && localCCOrderInfo.OrderStatus != CCOrderStatus.SendSuccess)
+                {
+                    localCCOrderInfo.OrderStatus = CCOrderStatus.SendFail;
+                }
+            }
+
+            SyncOrder();
+            ProjectDataChangedSignal.Dispatch();
         }
 
         private void SyncMainOrder()
